The rule that decides when HA_paramConductivityMeasPrinciple_Cond_0 applies is hard to read and easy to break. The deciding sensor type is a bare 0xfc inside the condition, and the visible, printable and not-applicable flags are spelled out separately for each outcome, so a later change to one branch can leave the flags contradicting each other. Please restructure the calculation so that the deciding value is named, the decision stands on its own, and the three flags always follow from that single decision. Results must stay exactly as they are for every sensor type.

DoCalculate does two jobs in one if/else. It decides whether HA_paramSensorType_Cond_0 has the value that makes the target applicable, and it writes that answer into IsVisible, IsPrintable and IsNotApplicable. The decision is a comparison with 0xfc, and the answer is written as six assignments, three per branch. Nothing is wrong with the results today. The weakness is that, outside the header comment, the rule exists only as a pattern a reader has to reconstruct by comparing the branches.

The three flags are really one piece of information. IsVisible and IsPrintable are always equal, and IsNotApplicable is always their opposite. The present lines never say so; they just happen to hold literals that agree. If someone adjusts the else branch and forgets one flag, the object could end up hidden yet still marked as applicable, and the compiler would have no objection. The IsNotApplicable name adds to the risk, because its sense is inverted relative to the other two and a true in the wrong place looks perfectly natural.

I want the decision to be a single boolean and the flags to be derived from it. One private method, IsApplicableFor, answers the question for a sensor type object, and another, ApplyApplicability, turns the answer into the three flags, with the inversion written exactly once. DoCalculate then reads as check the argument, decide, apply. The value 0xfc moves into a constant named ApplicableSensorType, which says what the number does in this class without claiming what the code means on the device, since nothing here states that.

A smaller step would be to assign the comparison straight to the flags inside DoCalculate. That removes the duplicated branches, but it leaves the rule and the flag handling tangled in one body, with the number still unnamed. Going the other way, I could move the flag handling to a shared base so that other dependencies could use it. That reaches beyond this class and would need a look at how those dependencies set their flags, so I keep both methods private here.

Two inputs show that the outcome holds. With a sensor type Value of 0xfc, the present condition is true and gives IsVisible true, IsPrintable true and IsNotApplicable false; the new decision is true, so the first two flags take true and the third takes its negation, false. With a Value of 0x01, the present else branch gives false, false and true; the new decision is false and yields the same three values. The neighbours 0xfb and 0xfd also land in the not-applicable state both ways, because the test remains an equality and not a range.

Some details need to stay put. CheckArgument still runs before Value is read, so whatever it does with an unsuitable argument still happens first. The flags are also written in the same order as now, IsVisible, then IsPrintable, then IsNotApplicable, which matters if the setters raise notifications; I would have to check whether they do, but keeping the order makes the question moot. Declaring the constant as an int keeps the comparison equivalent to the one with the literal, because a constant int in that range converts just as the literal does. The header comment describes DoCalculate as doing the comparison itself, so it has to be brought in line with the new division of work.

A test should pin all three flags together for 0xfc and for at least one value on each side of it, since a check on IsVisible alone would miss a mistake in the inversion. It should also recalculate the same target after the sensor type goes from 0xfc to another value and back, to prove that every flag is rewritten each time and none keeps its earlier state. Those expectations hold for the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility, printability and applicability of the enumerated data object this
  * dependency belongs to from HA_paramSensorType_Cond_0, the first entry of _arguments. DoCalculate
- * casts both objects, passes the argument to calcInfo.CheckArgument, and compares its Value with
- * 0xfc. Equal puts all three flags in the applicable state; anything else puts them in the
+ * casts both objects and passes the argument to calcInfo.CheckArgument. IsApplicableFor then
+ * compares its Value with ApplicableSensorType (0xfc), and ApplyApplicability sets the flags from
+ * the result. Equal puts all three flags in the applicable state; anything else puts them in the
  * not-applicable state. The target is named like the argument that the three preceding dependency
  * classes read for their own 0xfc test.
  */
@@ -24,6 +25,13 @@
 
    public class HA_paramConductivityMeasPrinciple_Cond_0_validity : AttributeDependency
    {
+      #region Constants
+
+      /// <summary>The only Value of HA_paramSensorType_Cond_0 for which the target is applicable.</summary>
+      private const int ApplicableSensorType = 0xfc;
+
+      #endregion Constants
+
       #region Methods
 
       #region Public Methods
@@ -43,15 +51,8 @@
          calcInfo.CheckArgument(HA_paramSensorType_Cond_0);
 
          //Return Code Map:
-         if (HA_paramSensorType_Cond_0.Value == 0xfc) {
-             HA_paramConductivityMeasPrinciple_Cond_0.IsVisible = true;
-             HA_paramConductivityMeasPrinciple_Cond_0.IsPrintable = true;
-             HA_paramConductivityMeasPrinciple_Cond_0.IsNotApplicable = false;
-         } else {
-             HA_paramConductivityMeasPrinciple_Cond_0.IsVisible = false;
-             HA_paramConductivityMeasPrinciple_Cond_0.IsPrintable = false;
-             HA_paramConductivityMeasPrinciple_Cond_0.IsNotApplicable = true;
-         }
+         bool isApplicable = IsApplicableFor(HA_paramSensorType_Cond_0);
+         ApplyApplicability(HA_paramConductivityMeasPrinciple_Cond_0, isApplicable);
          //End Return Code Map
 
 
@@ -59,6 +60,23 @@
       }
       #endregion Public Methods
 
+      #region Private Methods
+
+      /// <summary>Decides from the sensor type alone whether the target is applicable.</summary>
+      private static bool IsApplicableFor( EDDEnumerated16DataObject sensorType )
+      {
+         return sensorType.Value == ApplicableSensorType;
+      }
+
+      /// <summary>Derives all three flags of the target from the one decision, so they always agree.</summary>
+      private static void ApplyApplicability( EDDEnumerated16DataObject target, bool isApplicable )
+      {
+         target.IsVisible = isApplicable;
+         target.IsPrintable = isApplicable;
+         target.IsNotApplicable = !isApplicable;
+      }
+      #endregion Private Methods
+
       #endregion Methods
 
    }
